The lookup that picks a serializer for a column type is harder to follow than it needs to be. A known type is looked up in the registry twice. The fallback strategies (Value property, then Serializable, then IXmlSerializable) sit in an else nested inside another else, with a temporary attribute array, a null check that cannot matter and a manual loop over interfaces that breaks out.

The order of the strategies should read as one flat chain, so the precedence rules are obvious and easy to change safely. Every type must still resolve to the same serializer, in the same order, with the same caching and the same exceptions.

GetSerializer first asks ValueSerializer for a built-in primitive serializer. Inside the lock it then checks the registry with ContainsKey and, on a hit, indexes the dictionary a second time to return the entry. On a miss it tries reflection. If the type has a readable and writable Value property, it wraps the primitive serializer for that property's type. Otherwise it falls into an else block that fetches the Serializable attributes into an array and checks that array for null and for length. Failing that, a second nested else walks GetInterfaces looking for IXmlSerializable and breaks on a match. Whatever lands in fs then goes on to the name match, the exception or the cache.

None of this is wrong, but the shape hides the rule. The three strategies are mutually exclusive and tried in a fixed order, and the code says so through two levels of else. The one precedence rule that really matters is easy to miss in that nesting: a type with a usable Value property never reaches the attribute checks. The ContainsKey-then-index pair also does two hash lookups where one will do.

My plan is to turn the registry probe into a single TryGetValue into fs. Then the branches become one if / else if / else if chain: the Value property branch stays exactly as it is, then the Serializable attribute check, then the IXmlSerializable check. For the interface test I use Array.IndexOf over GetInterfaces. That keeps the original meaning of "the type's interface list contains IXmlSerializable", unlike IsAssignableFrom, which would also say yes for the interface type itself.

I also considered moving the reflection strategies into a separate private method that returns early. That would read well too. But it moves the whole block, with its explanatory comments, into a new member, and it splits the logic that must run under the same lock across two places. An else-if chain keeps everything where it is and still removes the nesting, so I prefer it.

Now the edge cases. On a miss, TryGetValue sets fs to null. fs is already null at that point, because ValueSerializer returned null, so the later checks start from the same state as before. If someone registered a null serializer for a type, ContainsKey returned true before and the method returned null; TryGetValue also returns true and returns the stored null, so that behaviour is unchanged. GetCustomAttributes is documented to return an array and never null, so dropping the o != null check changes nothing. Comparing the Length directly in the condition is enough.

The important precedence must survive. Take a type that has a read/write Value property of type Guid and is also marked Serializable. Today ValueSerializer(typeof(Guid)) is null, fs stays null, the Serializable check is skipped because it sits in the else, and only the name match can help. With the new chain, the first if is taken because the Value property qualifies. The else-if branches are not evaluated, so fs is again null and the path is identical. The comment above that branch, which says such a type never reaches the later checks, stays true.

A second example is a class marked Serializable that also implements IXmlSerializable. Before, the attribute array is non-empty, so fs becomes FastSerializeSerialize and the interface loop is never entered. After, the first else-if matches and the second is skipped, giving the same result. A class that only implements IXmlSerializable fails the attribute test in both versions and gets FastXmlSerialize. A type with a Value property of type int gets FastValueSerialize wrapping FastInt32Serialize in both.

Nothing outside this method needs to change. FastTable and FastArraySerialize keep calling GetSerializer with the same signature and get the same serializers. The name-match fallback, the exception text and the caching line are untouched. Tests should pin down four things. A Value-property type whose property type is not primitive still throws unless a same-named type is registered. A Serializable plus IXmlSerializable type resolves to the binary-formatter serializer. An IXmlSerializable-only type resolves to the XML one. A second lookup of any reflected type returns the same cached instance.

@@ -142,11 +142,9 @@
             lock (fastSerializers)
             {
                 // Return quickly if type is known.
-                if (fastSerializers.ContainsKey(type))
-                {
-                    // A registered or cached entry wins over every reflection strategy below.
-                    return fastSerializers[type];
-                }
+                // A registered or cached entry wins over every reflection strategy below.
+                if (fastSerializers.TryGetValue(type, out fs))
+                    return fs;
                 // Try an INullable object...
                 // If it has a 'Value' property capable of being returned as
                 // one of the basic types then use that to serialize it.
@@ -163,28 +161,16 @@
                     if (fs != null)
                         fs = new FastValueSerialize(type, pi, fs);
                 }
-                else
+                // Handle Serializable Objects. Serializable is checked before IXmlSerializable,
+                // so a type carrying both uses FastSerializeSerialize.
+                else if (type.GetCustomAttributes(typeof(SerializableAttribute), false).Length > 0)
                 {
-                    // Handle Serializable Objects 
-                    object[] o = type.GetCustomAttributes(typeof(SerializableAttribute), false);
-                    // Serializable is checked before IXmlSerializable, so a type carrying both
-                    // uses FastSerializeSerialize.
-                    if (o != null && o.Length > 0)
-                    {
-                        fs = new FastSerializeSerialize(type);
-                    }
-                    else
-                    {
-                        // Handle XML Serializable Objects
-                        foreach (System.Type x in type.GetInterfaces())
-                        {
-                            if (x == typeof(IXmlSerializable))
-                            {
-                                fs = new FastXmlSerialize(type);
-                                break;
-                            }
-                        }
-                    }
+                    fs = new FastSerializeSerialize(type);
+                }
+                // Handle XML Serializable Objects
+                else if (Array.IndexOf(type.GetInterfaces(), typeof(IXmlSerializable)) >= 0)
+                {
+                    fs = new FastXmlSerialize(type);
                 }
                 // Try using duck typing to find a serializer
                 // In certain cases the framework doesn't use
